Input and output channels keep their name as a fixed block of sixteen characters, and that block is all a screen gets. Turning a fresh channel's name into text gives sixteen null characters instead of an empty string, and storing typed text means cutting and filling by hand. We want to read a channel's name as ordinary text and set it from ordinary text, the same way for inputs and outputs. Longer text is cut to sixteen characters, no text clears the name, and callers can ask for the limit. The stored form must stay as it is.

Both channel records declare their name as a public char array created with `new char[16]`. That is a sensible shape for data mirrored from a device, but it is the only form the records offer. Anything that wants to show the name in a label or take it from a text field has to convert it, and nothing on the record says how.

The obvious conversion is wrong in a quiet way. A new C# char array is filled with '\0', so `new string(name)` on a fresh channel is a string of length 16 made only of null characters. It does not equal "", and `string.IsNullOrEmpty` answers false for it. With "Sub" in the first three places, the same expression gives "Sub" followed by thirteen nulls, so comparing it with "Sub" fails as well.

Writing has the opposite trap. Assigning `"Sub".ToCharArray()` to the field compiles and leaves an array of three characters where the record started with sixteen. Code that sends or stores the name probably counts on the full length, though that still has to be checked. Text that is too long has the same problem the other way: "Main Left Subwoofer" would become an array of 19.

I want the rule to sit next to the field it describes. `GetName` on each record returns the characters up to the first '\0', or all of them if there is none. `SetName` builds a full-length array, copies in as much of the text as fits and leaves the rest at '\0'. A fresh channel then reads as "", "Sub" reads back as "Sub" with length 3 from an array that is still 16 long, and "Main Left Subwoofer" is kept as "Main Left Subwoo".

The alternative is to turn the field itself into a string. That would break every caller that indexes or copies the array, and it would change what the record holds, so the field keeps its name, type and initial content. I also prefer methods to a string property. A serializer that walks public properties would pick up a property as one more saved value, and if these records are saved that way, that would alter the file. Methods carry no such risk.

The two records share no base class, and introducing one only for the name would be a bigger step than the need justifies. Each record gets the same thin pair of methods, and the actual work goes into two private static helpers beside `NewEQ`, which already serves as common construction code for the records. Nested classes can reach private members of the class around them, so the helpers need not become public. The number 16 appears in both field initialisers and would now be needed for the cut too, so it becomes one constant, `NAME_LEN`. It is public because a text field can use it as its maximum length.

`SetName` assigns a new array instead of overwriting the present one. The same kinds of record serve the device table and the group table, and if some code copies a channel by assigning its fields, two records may end up holding the same name array. Writing in place would then rename both at once. A new array keeps the renaming to the record it was asked for. The price is that someone who holds the old array does not see the new name, which is also what happens today when the field is assigned.

A few inputs need a decision. Null text clears the name, exactly as an empty string does, because an empty text source is an ordinary case and not worth an exception. Text of exactly 16 characters fills the array and leaves no '\0', so reading must not depend on finding one. Since the field is public and may hold an array of another length, reading goes by the array's own length and not by the constant. Trailing spaces are kept, because I have no ground to treat them as filling. A cut can split a character made of two UTF-16 units; I accept that, as the limit is counted in chars anyway.

The comment above the input record explains the gains, the link group and the send mask but says nothing of the name, so I extend it with how a short name ends and which methods handle it as text. Nothing existing changes its result: a new record still starts with sixteen null characters, and code that works on the array directly carries on as before.

Tests should cover both records, since each has its own pair of methods. They should pin that a fresh name reads as "", that "Sub" survives the round trip while the array length stays 16, that 16 characters come back whole, that 19 are cut to the first 16, and that null clears an earlier name. One more case is worth having: setting a long name and then a short one must leave nothing of the long one behind.

@@ -35,6 +35,11 @@
         #region Channel records
 
         /// <summary>
+        /// Characters in the name of a channel; a shorter name is filled up with '\0'.
+        /// </summary>
+        public const int NAME_LEN = 16;
+
+        /// <summary>
         /// One parametric EQ band: freq in Hz, gain in 1/100 dB, q in 1/100, type an index into
         /// EQconstaint.EQType, bypass 1 when the band is off.
         /// </summary>
@@ -118,11 +123,13 @@
         /// <summary>
         /// Gains are in 1/100 dB; Mute and pol hold kMUTE and kPHASE values; Link is the link
         /// group (0 unlinked); SendTO is the matrix mask of the outputs an input feeds, or the
-        /// port mask an output feeds; input_select is 1-based, 0 none.
+        /// port mask an output feeds; input_select is 1-based, 0 none. name holds NAME_LEN
+        /// characters and ends at the first '\0' when shorter; GetName and SetName handle it
+        /// as text.
         /// </summary>
         public class tag_InputData
         {
-            public char[] name = new char[16];
+            public char[] name = new char[NAME_LEN];
             public short gain;
             public byte Mute;
             public byte pol;
@@ -134,11 +141,27 @@
             public short[] GEQ = new short[31];
             public byte GEQbypass;
             public tag_delay delay = new tag_delay();
+
+            /// <summary>
+            /// The name as text, without the '\0' characters that fill it up.
+            /// </summary>
+            public string GetName()
+            {
+                return NameToText(name);
+            }
+
+            /// <summary>
+            /// Stores text as the name, cut to NAME_LEN characters; null clears the name.
+            /// </summary>
+            public void SetName(string text)
+            {
+                name = TextToName(text);
+            }
         }
 
         public class tag_OutputData
         {
-            public char[] name = new char[16];
+            public char[] name = new char[NAME_LEN];
             public short Gain;
             public byte Mute;
             public byte pol;
@@ -154,6 +177,22 @@
             public short[] GEQ = new short[31];
             public byte GEQbypass;
             public tag_delay delay = new tag_delay();
+
+            /// <summary>
+            /// The name as text, without the '\0' characters that fill it up.
+            /// </summary>
+            public string GetName()
+            {
+                return NameToText(name);
+            }
+
+            /// <summary>
+            /// Stores text as the name, cut to NAME_LEN characters; null clears the name.
+            /// </summary>
+            public void SetName(string text)
+            {
+                name = TextToName(text);
+            }
         }
 
         /// <summary>
@@ -167,6 +206,26 @@
             public byte Link;
         }
 
+        /// <summary>
+        /// Text up to the first '\0', or the whole array when there is none.
+        /// </summary>
+        private static string NameToText(char[] name)
+        {
+            int end = Array.IndexOf(name, '\0');
+            return new string(name, 0, end < 0 ? name.Length : end);
+        }
+
+        /// <summary>
+        /// A new array of NAME_LEN characters; a record never shares it with another one.
+        /// </summary>
+        private static char[] TextToName(string text)
+        {
+            char[] name = new char[NAME_LEN];
+            if (text != null)
+                text.CopyTo(0, name, 0, Math.Min(text.Length, NAME_LEN));
+            return name;
+        }
+
         public static tag_eq_band[] NewEQ()
         {
             tag_eq_band[] eq = new tag_eq_band[EQconstaint.BandNum];
